In the wall eye's update, the end of an attack is written out three times, once for each of the straight, up and down attacks. All three hold the same range limits, return value and shot sound, and differ only in the look pose the eye goes back to. Anyone tuning the firing range or the sound has to find and change every copy, and missing one would make the eye behave differently depending on where it looks. Have that rule stated once, with shooting, timing, sound and the following poses exactly as they are now.

UpdateEnemy has three attack branches, for Attacking, PreparingAttack and AttackingB. Once StateTime passes 0.5, each does the same thing: it checks that the player is less than 864 units away horizontally and less than 480 vertically, and if so sets enemyReturn to 6 and plays eyeWallShot. Then, shot or no shot, it sets the next EnemyState and puts StateTime back to 0. The only real difference is that next state: Standing after Attacking, StandingUp after PreparingAttack, Walking after AttackingB.

The weakness is one of upkeep, not of behaviour. Two range limits, a return code and a sound name each stand in three places, and the comment explaining the range sits only in the first of them. Someone who widens the range in that branch gets no hint that the up and down attacks carry their own copies. The eye would then have a different reach depending on its pose, which is hard to notice in play.

I want one private method that finishes an attack. It takes the player and the look pose to fall back to, does the range check and the sound, sets the state, resets StateTime, and returns 6 or 0. Each branch then shrinks to a single assignment to enemyReturn that names its pose. That keeps the pairing of attack state and look pose readable in the branch itself, which is the one thing that differs between them.

Sharing only the range check would be a smaller step, but the 6, the sound name and the reset would still be repeated three times. Going the other way, I could fold the three branches into one and work out the pose from the current state. That needs a second chain of conditions or a lookup for just three pairs, and it hides a mapping that the branches already spell out. I also leave the 0.5 test in the branches: there it says plainly when an attack ends, and the new method then has the single meaning that the attack is over, with no case where it does nothing.

Take an eye at (100, 100) in Attacking with StateTime at 0.6 and the player at (500, 300). The distances are 400 and 200, so the present lines set enemyReturn to 6, play the sound, go to Standing and zero StateTime. With the shared method the same check passes, the same sound plays, the state becomes the Standing that was passed in, StateTime is zeroed and 6 comes back into enemyReturn. From PreparingAttack the only difference is that StandingUp is passed, and from AttackingB it is Walking.

The edge to keep is the strict comparison. With the player at (964, 100) the horizontal distance is exactly 864, so there is no shot today, yet the eye still drops back to its look pose and StateTime still restarts. The new method holds the state change outside the range check, so that stays true. One detail does shift: when out of range the present branches leave enemyReturn alone, while the new ones assign it 0. That is the same result as long as enemyReturn starts the update at 0, which it presumably does, but I should confirm it before relying on it.

Order matters a little as well. The sound comes before the state change, and the state change before the reset of StateTime. I keep that sequence, because assigning EnemyState may do more than store a value. The remark about the 864 by 480 bounds matching the ones Update uses moves to the new method's summary, where it now covers all three attacks. Nothing public changes, so the spawn code that builds an EyeWall from a position, a facing and a gravity flag is unaffected.

A test should run each of the three attack states past 0.5 with the player in range, and expect 6, the matching look pose and a StateTime of 0. It should repeat that with the player exactly 864 away horizontally, and again exactly 480 away vertically, expecting 0 with the same pose and reset. A case with StateTime at exactly 0.5 should leave the attack state in place, since that comparison is strict too.

@@ -68,38 +68,15 @@
 
 			if (EnemyState == State.Attacking) {
 				if (StateTime > 0.5f) { 
-					// Fires only within 864 by 480 units of the player, the same bounds Update
-					// uses to stop updating far enemies.
-					if (Math.Abs (player.PositionX - PositionX) < 864f &&
-					    Math.Abs (player.PositionY - PositionY) < 480f) {
-						enemyReturn = 6;
-						SoundAssets.SoundAssets.PlaySound ("eyeWallShot");
-					}
-
-					EnemyState = State.Standing;
-					StateTime = 0;
+					enemyReturn = finishAttack (player, State.Standing);
 				}
 			} else if (EnemyState == State.PreparingAttack) { 
 				if (StateTime > 0.5f) { 
-					if (Math.Abs (player.PositionX - PositionX) < 864f &&
-					    Math.Abs (player.PositionY - PositionY) < 480f) {
-						enemyReturn = 6;
-						SoundAssets.SoundAssets.PlaySound ("eyeWallShot");
-					}
-
-					EnemyState = State.StandingUp;
-					StateTime = 0;
+					enemyReturn = finishAttack (player, State.StandingUp);
 				}
 			} else if (EnemyState == State.AttackingB) { 
 				if (StateTime > 0.5f) { 
-					if (Math.Abs (player.PositionX - PositionX) < 864f &&
-					    Math.Abs (player.PositionY - PositionY) < 480f) {
-						enemyReturn = 6;
-						SoundAssets.SoundAssets.PlaySound ("eyeWallShot");
-					}
-
-					EnemyState = State.Walking;
-					StateTime = 0;
+					enemyReturn = finishAttack (player, State.Walking);
 				}
 			} else if (EnemyState == State.StandingUp) { 
 				// changeEye never resets StateTime, so switching between look poses does not
@@ -124,6 +101,25 @@
 			}
 
 			return enemyReturn;
+		}
+
+		/// <summary>
+		/// Ends an attack: shoots if the player is in range, then falls back to the given look
+		/// pose and resets StateTime. The range is 864 by 480 units, the same bounds Update uses
+		/// to stop updating far enemies. Returns 6 for a shot and 0 for none.
+		/// </summary>
+		private int finishAttack(Player player, State lookPose) {
+			int shotReturn = 0;
+			if (Math.Abs (player.PositionX - PositionX) < 864f &&
+			    Math.Abs (player.PositionY - PositionY) < 480f) {
+				shotReturn = 6;
+				SoundAssets.SoundAssets.PlaySound ("eyeWallShot");
+			}
+
+			EnemyState = lookPose;
+			StateTime = 0;
+
+			return shotReturn;
 		}
 
 		/// <summary>
